The aiming line on the water always runs its full 10 units, even when the target is closer, so at short range it shoots past the point being aimed at and no longer shows where that point is. Let designers choose, per visualisation, to have the line end at the target when it is nearer. Existing setups must look as they do now unless they opt in.

LateUpdate only uses Target for its heading. It normalises the vector from the boat to Target and multiplies it by AIMING_LINE_LENGTH, so the distance to Target is thrown away and the ribbon always spans the full length. With Target 4 units from the boat, the last cross-section has t equal to 1 and lands 10 units out, 6 units beyond the aimed point. Some weapons may well want that overshoot, so I make stopping at the target a choice in the inspector, a public bool beside m_material that defaults to false.

The obvious way is to shorten `to` so that it lands on Target and let the loop spread its cross-sections over the shorter span. That would go wrong with the rest of the mesh: the vertex colours are built once and never change, so each cross-section carries a colour chosen for a fixed fraction of the full length. Squeezing all 50 of them into 4 units would squeeze the colouring too, and any colour that stands for a real distance, such as an arming range, which the colours probably mark, would appear too close to the boat. Rebuilding colours each frame would cure that, but it is a lot of work for a cut-off.

Instead I keep `direction` at full length and limit how far along it a cross-section may go. The limit is the distance to Target divided by AIMING_LINE_LENGTH, capped at 1. Cross-sections before Target stay exactly where they are, colour included, and all later ones pile up at Target, where the quads between them have no area and draw nothing. The vertex count stays at two per cross-section, so the fixed triangles remain valid. For Target at 4 units the limit is 0.4: cross-section 19 sits at about 3.88 units as before, cross-section 20 moves from about 4.08 to 4, and the last one moves from 10 to 4. For Target at 25 units the ratio is 2.5, the cap brings it to 1, and the line is the same 10 units as today.

With the option off the limit is 1, and since t never exceeds 1 the positions are unchanged. If Target sits on the boat, the normalised vector is zero and the ribbon already collapses to a point; the option does not alter that. The cut end does not fade out on its own, and its final quad is squeezed to less than a full step, so a colour change right at the target can be off by up to about 0.2 units. I accept that for an aiming aid. The collapsed cross-sections still sample the water height, so the per-frame cost stays about the same.

A test should pin the final cross-section's distance from the boat: 10 with the option off, 4 with it on and Target at 4, and 10 with it on and Target at 25. It should also check that cross-sections short of Target match in both modes. The opening comment promises a fixed 10 units, so it has to describe the new case as well.

@@ -1,6 +1,7 @@
 /*
- * Draws the aiming line as a ribbon mesh lying on the water. It runs a fixed 10 units from the
- * player boat toward Target and is 0.2 units wide. Start builds the mesh once: its UVs, vertex
+ * Draws the aiming line as a ribbon mesh lying on the water. It runs 10 units from the player boat
+ * toward Target, or only as far as Target when m_stopAtTarget is set and Target is nearer than
+ * that. It is 0.2 units wide. Start builds the mesh once: its UVs, vertex
  * colours and triangles never change. LateUpdate rebuilds only the vertex positions each frame, in
  * world space, with each vertex's height sampled from the water. The line is divided into
  * length/width = 50 cross-sections of two vertices each.
@@ -12,6 +13,8 @@
 public class WaterSurfaceLineVisualisation : AimingVisualization
 {
     public Material m_material;
+    [Tooltip("End the line at the target when it is closer than the full line length.")]
+    public bool m_stopAtTarget = false;
     
     Mesh m_mesh;
     readonly float AIMING_LINE_LENGTH = 10f;
@@ -91,11 +94,18 @@
         transform.position = Vector3.zero;
         transform.rotation = Quaternion.identity;
         Vector2 from = PlayerBoat.transform.position.ToVector2();
-        // The line always has the full fixed length, whatever the distance to Target.
-        Vector2 to = from + (Target.ToVector2() - from).normalized * AIMING_LINE_LENGTH;
+        Vector2 toTarget = Target.ToVector2() - from;
+        // The direction always spans the full fixed length, whatever the distance to Target, so
+        // that each cross-section keeps the distance its vertex colour was chosen for.
+        Vector2 to = from + toTarget.normalized * AIMING_LINE_LENGTH;
         Vector2 normal = (to - from).Normal().normalized * AIMING_LINE_WIDTH * 0.5f;
         Vector2 direction = to - from;
         int capsLen = (int)(AIMING_LINE_LENGTH / AIMING_LINE_WIDTH);
+
+        // Fraction of the full length at which the visible line ends.
+        float maxT = 1f;
+        if (m_stopAtTarget)
+            maxT = Mathf.Min(1f, toTarget.magnitude / AIMING_LINE_LENGTH);
 
         SubdivisionWater water = SingletonBehaviour<SubdivisionWater>.Instance;
         m_vertices.Clear();
@@ -103,7 +113,9 @@
         for (int i = 0; i < capsLen; ++i)
         {
             float t = (float)i / (float)(capsLen - 1);
-            Vector2 capSource = from + direction * t;
+            // Cross-sections past the end collapse onto it. The quads between them have no area,
+            // so the vertex count and the triangles can stay as they are.
+            Vector2 capSource = from + direction * Mathf.Min(t, maxT);
             Vector2 capL = capSource - normal;
             Vector2 capR = capSource + normal;
             m_vertices.Add(new Vector3(capL.x, water.SampleHeight(capL.x, capL.y), capL.y));
